The setters for CrewFirstName, CrewMiddleName and CrewLastName each spell out the same steps in full: check for an entity, compare, write, mark dirty, notify. The three copies differ only in the property they touch, so any change to how a crew name part is stored or tracked has to be made three times, and a slip in one is easy to miss. Keep that rule in a single place that all three name parts share. Behaviour must stay exactly as it is for bound views, dirty tracking and a missing entity.

Each of the three crew name setters holds the same nested block. If Entity is not null, it compares the entity's field with the incoming value, writes the field and calls AddConditionalIsDirty when they differ, and then raises the change notification whether or not they differed. The only thing that varies between the three is the property name, and that name appears three times in each setter body: in the comparison, in the assignment and in the notification.

That is the weakness. A copied block in which one name was left behind, say a middle name setter that compares against the first name, would compile and look right at a glance, because all three fields take a string. The rule itself also has a subtle part, namely that the notification sits outside the comparison but inside the entity check. I want that stated once for the crew name, not inferred from three copies that happen to agree.

I put the rule in a private method, SetCrewNamePart, which takes the current text, the new text, a delegate that writes the field and a delegate that raises the notification. Each setter becomes one call. The current text comes from the property's own getter, which reads Entity?.CrewFirstName and its siblings. With no entity that simply gives null, and the method returns before it uses the value, so reading it ahead of the check is harmless.

I considered passing the property lambda itself and letting the method call RaisePropertyChanged with it. That would make the calls shorter, but it ties the method to the exact parameter type RaisePropertyChanged declares, which is probably an expression but still would have to be checked. Wrapping the existing call in an Action keeps it in the form the setters already use, so it binds to the same overload and names the same property. A second option is a method that only compares and writes, leaving the entity check and the notification in each setter; that would still repeat the part whose position matters most. I also keep the method to strings and to the crew name, since these three parts share a type and belong together.

Take an entity whose CrewFirstName is "Ana". Setting "Anna" under the present setter finds the two unequal, stores "Anna", calls AddConditionalIsDirty once and notifies for CrewFirstName. Under the new one, SetCrewNamePart receives "Ana" and "Anna", runs the assign delegate, calls AddConditionalIsDirty once and then runs the notify delegate, so the result and the order are the same. Setting "Ana" again skips the write and the dirty mark in both forms, yet still notifies in both.

The edges hold too. With Entity null, nothing is written, marked or raised, and the inner property lambda is never even evaluated, because it sits inside the notify delegate. Comparison still goes through the same two-argument Equals on two strings, so null against null counts as unchanged, while null against an empty string counts as a change. If the write were to throw, neither the dirty mark nor the notification would follow, just as now.

There is a small cost: each set now creates two delegates, even when Entity is null. For values set through data binding I consider that negligible next to building the property lambda for the notification, which already happens on every set with an entity. The public properties keep their names, types and getters, so nothing that binds to them has to change, and Action is available because the same file already relies on System for DateTime.

A test should pin down, for each of the three parts, that a different value reaches the matching entity field and no other, that it marks the wrapper dirty, and that the notification carries that property's own name. It should also cover setting an equal value, which must notify without marking dirty, and setting any value with no entity, which must do nothing at all. Running the same checks over all three parts matters, since a mismatched name in one call is the one mistake the shared method cannot prevent.

@@ -233,17 +233,7 @@
 			get { return Entity?.CrewFirstName; }
 			set
 			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.CrewFirstName, value))
-					{
-						Entity.CrewFirstName = value;
-						AddConditionalIsDirty();
-					}
-
-					RaisePropertyChanged(() => CrewFirstName);
-
-				}
+				SetCrewNamePart(CrewFirstName, value, v => Entity.CrewFirstName = v, () => RaisePropertyChanged(() => CrewFirstName));
 			}
 		}
 
@@ -252,17 +242,7 @@
 			get { return Entity?.CrewMiddleName; }
 			set
 			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.CrewMiddleName, value))
-					{
-						Entity.CrewMiddleName = value;
-						AddConditionalIsDirty();
-					}
-
-					RaisePropertyChanged(() => CrewMiddleName);
-
-				}
+				SetCrewNamePart(CrewMiddleName, value, v => Entity.CrewMiddleName = v, () => RaisePropertyChanged(() => CrewMiddleName));
 			}
 		}
 
@@ -271,17 +251,7 @@
 			get { return Entity?.CrewLastName; }
 			set
 			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.CrewLastName, value))
-					{
-						Entity.CrewLastName = value;
-						AddConditionalIsDirty();
-					}
-
-					RaisePropertyChanged(() => CrewLastName);
-
-				}
+				SetCrewNamePart(CrewLastName, value, v => Entity.CrewLastName = v, () => RaisePropertyChanged(() => CrewLastName));
 			}
 		}
 
@@ -364,5 +334,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shared setter logic for the three crew name parts. An equal value is not written or
+		/// marked dirty, but it still notifies while Entity exists.
+		/// </summary>
+		private void SetCrewNamePart(string current, string value, Action<string> assign, Action notify)
+		{
+			if (Entity != null)
+			{
+				if (!Equals(current, value))
+				{
+					assign(value);
+					AddConditionalIsDirty();
+				}
+
+				notify();
+			}
+		}
 	}
 }
